The stick direction enum describes eight 45-degree sectors counter-clockwise from RIGHT, but nothing turns an analog stick position into one of those sectors. Code that reads a stick has to redo the angle math, pick its own dead zone and decide where the sector borders fall, and it can easily get that wrong. Code that needs the right stick's entry in the button table has to hard-code its index. The enum file should answer these questions itself: classify an analog position, give a direction's unit vector and its opposite, and map a left-stick entry to either stick.

This file holds only enums and one class of int constants, and no behaviour. GAMEPAD_STICK_DIRECTION is documented as eight 45-degree sectors counter-clockwise from RIGHT, with NONE at 0. CLASS_GAMEPAD keeps an array of these values indexed by GAMEPAD_STICK_ENUM. It probably fills that array somewhere. Still, the rule that turns x and y into a sector is written down nowhere. This file is the only place that states the sector layout, so it is the natural home for the conversion. If each caller computes sectors its own way, two callers will disagree about where UP_RIGHT ends and UP begins.

The button table has a second gap. The left stick block runs from JOY_LEFT_STICK_X_NEGATIVE (4) to JOY_LEFT_STICK_AS_ARROW_1 (9). The right stick block repeats the same six entries from 10 to 15. That parallel layout is what lets code treat "the X-positive entry of stick N" generically, but nothing states it or depends on it in a checked way. A future insertion between the blocks would break such code silently.

I am adding a static helper class at the end of the file, next to the enums it works on. Extension methods on the enums would also work. A plain static class with explicit parameters fits better with GAMEPAD_KEYS, the file's existing pattern, and the all-caps naming.

The helper has four methods. GetDirection(x, y, deadZone) classifies an analog position. GetVector(direction, out x, out y) returns the unit vector of a sector. GetOpposite(direction) returns the opposite sector. GetStickButton(stick, leftStickButton) maps a left-stick entry onto the requested stick. Each of these depends on a numeric layout that already exists in this file, so each belongs here and nowhere else.

For classification, y positive means up. That convention is already implied: CLASS_GAMEPAD copies the analog value of JOY_LEFT_STICK_Y_POSITIVE into DPAD_UP. That fits "counter-clockwise from RIGHT" with UP at 90 degrees. I compute Math.Atan2(y, x), convert it to degrees and move negative results into 0..360. I then shift by half a sector (22.5 degrees), divide by 45 and floor the result. Taking the result modulo 8 gives sector 0 to 7, and adding 1 gives the enum value, because NONE occupies 0. A sector border therefore belongs to the sector on its counter-clockwise side. At exactly 22.5 degrees the result is UP_RIGHT, and at exactly 337.5 degrees the modulo folds 8 back to 0, giving RIGHT. I document that choice so nobody expects borders to be symmetric.

Some examples. (1, 0) gives 0 degrees, floor(22.5/45) = 0, so RIGHT. (0, 1) gives 90 degrees, floor(112.5/45) = 2, so value 3, UP. (-0.7, -0.7) gives Atan2 = -135 degrees, which becomes 225, floor(247.5/45) = 5, so value 6, DOWN_LEFT. (0.5, -0.05) sits at about 354.3 degrees, floor(376.8/45) = 8, and modulo 8 that gives RIGHT. Today none of these inputs has a defined answer in the code base. Under the new lines they give the values above.

The dead zone compares squared length against deadZone squared using <=. A centred stick (0, 0) is therefore NONE even with a dead zone of 0, which avoids asking Atan2 for the angle of a zero vector. A negative dead zone is a caller error and throws ArgumentOutOfRangeException. The square would hide the sign, and a sign error is more likely a bug than an intention. NaN inputs also return NONE. Without that check the NaN would reach the int cast, whose result is unspecified, and the modulo could then produce a negative sector and an enum value outside the range. I do not offer a default dead-zone overload. The right value depends on the pad and the game, so callers should choose it.

GetVector uses two small lookup tables indexed by the enum value instead of Cos and Sin. With the trigonometric route, the vector for UP would have an x of about 6e-17 instead of exactly 0. A menu or movement routine that compares against zero would then see a tiny drift. The tables give exact 0, 1 and -1 for the straight directions and 0.70710678 for the diagonals. NONE maps to (0, 0), and any value outside 0..8 throws ArgumentOutOfRangeException. GetOpposite uses ((d - 1 + 4) % 8) + 1. RIGHT (1) becomes LEFT (5) and DOWN_RIGHT (8) becomes UP_LEFT (4). NONE stays NONE.

GetStickButton accepts only the six left-stick entries. For those it adds stick times the block size, where the block size is computed as JOY_RIGHT_STICK_X_NEGATIVE minus JOY_LEFT_STICK_X_NEGATIVE (6) rather than written as a literal. If the blocks ever shift together, the helper follows them. For example, JOY_LEFT_STICK_X_POSITIVE (5) with RIGHT_STICK (1) gives 11, which is JOY_RIGHT_STICK_X_POSITIVE. With LEFT_STICK it returns the entry unchanged. A stick value outside LEFT_STICK..RIGHT_STICK, including _GPAD_STICK_NB_OF, throws. So does a button outside the left block.

The mapping relies on two layout facts, and I state them in comments. First, the right stick block keeps the left block's size and order. That goes into the summary of GAMEPAD_BUTTONS_ENUM, next to the existing rules about 49, 50, 51 and the combinations, plus a short marker above JOY_RIGHT_STICK_X_NEGATIVE. Second, LEFT_STICK is 0 and RIGHT_STICK is 1, which now gets a summary on GAMEPAD_STICK_ENUM. The summary of GAMEPAD_STICK_DIRECTION is reworded to say that NONE comes first and that y is positive up, since the helper depends on both.

Nothing existing changes value or name. GAMEPAD_KEYS, the index constants used by the menus, and the _NB_OF sizes used to allocate m_gpadButtons and m_gpadStickDirection all stay as they are. The `using System;` line, which today serves only the Flags attribute, now also supplies Math and ArgumentOutOfRangeException, so no import is needed.

A test should pin down four things. First, all eight straight and diagonal unit vectors round-trip through GetVector and GetDirection to the same sector. Second, the two borders at 22.5 and 337.5 degrees land on UP_RIGHT and RIGHT. Third, (0, 0) with a dead zone of 0, a point just inside the dead zone, and NaN inputs all give NONE, and a negative dead zone throws. Fourth, GetOpposite applied twice is the identity for every value. GetStickButton should be checked over all six left entries for both sticks, including one call that uses _GPAD_STICK_NB_OF and must throw.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Indexes of the merged button table (keyboard, mouse and the four pads). The soft keys read
 	/// 49, 50 and 51 as OK, Cancel and Apply: XBOX360_A, XBOX360_B and XBOX360_X must stay there.
-	/// The combinations must stay consecutive.
+	/// The combinations must stay consecutive. The right stick block must keep the size and order
+	/// of the left stick block: GAMEPAD_STICK_HELPER.GetStickButton relies on it.
 	/// </summary>
 	public enum GAMEPAD_BUTTONS_ENUM
 	{
@@ -33,6 +34,7 @@
 		JOY_LEFT_STICK_AS_ARROW,	// X analogique -1..1
 		JOY_LEFT_STICK_AS_ARROW_1,	// Y analogique -1..1
 
+		// same order and size as the left stick block
 		JOY_RIGHT_STICK_X_NEGATIVE,
 		JOY_RIGHT_STICK_X_POSITIVE,
 		JOY_RIGHT_STICK_Y_POSITIVE,
@@ -105,6 +107,10 @@
 		public const int GAMEPAD_AA_BYTEINDEX = (int)GAMEPAD_BUTTONS_ENUM.XBOX360_A;
 	}
 
+	/// <summary>
+	/// Stick indexes. LEFT_STICK must stay 0 and RIGHT_STICK 1: the right stick entries of
+	/// GAMEPAD_BUTTONS_ENUM sit one block after the left ones.
+	/// </summary>
 	public enum GAMEPAD_STICK_ENUM
 	{
 		LEFT_STICK = 0,
@@ -113,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Eight 45-degree sectors, counter-clockwise from RIGHT.
+	/// NONE, then eight 45-degree sectors counter-clockwise from RIGHT, y positive up.
+	/// GAMEPAD_STICK_HELPER relies on this order.
 	/// </summary>
 	public enum GAMEPAD_STICK_DIRECTION
 	{
@@ -127,4 +134,92 @@
 		DOWN,
 		DOWN_RIGHT
 	}
+
+	/// <summary>
+	/// Conversions between analog stick values, GAMEPAD_STICK_DIRECTION sectors and the stick
+	/// entries of the merged button table.
+	/// </summary>
+	public static class GAMEPAD_STICK_HELPER
+	{
+		private const int STICK_BUTTONS_NB_OF = (int)GAMEPAD_BUTTONS_ENUM.JOY_RIGHT_STICK_X_NEGATIVE - (int)GAMEPAD_BUTTONS_ENUM.JOY_LEFT_STICK_X_NEGATIVE;
+		private const int SECTORS_NB_OF = 8;
+		private const double SECTOR_DEGREES = 360.0 / SECTORS_NB_OF;
+		private const float DIAGONAL = 0.70710678f;
+
+		// indexed by GAMEPAD_STICK_DIRECTION, NONE first
+		private static readonly float[] m_directionX = { 0.0f, 1.0f, DIAGONAL, 0.0f, -DIAGONAL, -1.0f, -DIAGONAL, 0.0f, DIAGONAL };
+		private static readonly float[] m_directionY = { 0.0f, 0.0f, DIAGONAL, 1.0f, DIAGONAL, 0.0f, -DIAGONAL, -1.0f, -DIAGONAL };
+
+		/// <summary>
+		/// Sector of the analog position (x, y), both -1..1 with y positive up. A position whose
+		/// length is not above deadZone, or a NaN, gives NONE. A border between two sectors belongs
+		/// to the sector on its counter-clockwise side (22.5 degrees gives UP_RIGHT).
+		/// </summary>
+		public static GAMEPAD_STICK_DIRECTION GetDirection(float x, float y, float deadZone)
+		{
+			if(deadZone < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("deadZone");
+			}
+			if(float.IsNaN(x) || float.IsNaN(y) || (x * x + y * y) <= deadZone * deadZone)
+			{
+				return GAMEPAD_STICK_DIRECTION.NONE;
+			}
+			double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+			if(degrees < 0.0)
+			{
+				degrees += 360.0;
+			}
+			int sector = (int)Math.Floor((degrees + SECTOR_DEGREES / 2.0) / SECTOR_DEGREES) % SECTORS_NB_OF;
+			return (GAMEPAD_STICK_DIRECTION)(sector + 1);
+		}
+
+		/// <summary>
+		/// Unit vector of the direction, y positive up. NONE gives (0, 0).
+		/// </summary>
+		public static void GetVector(GAMEPAD_STICK_DIRECTION direction, out float x, out float y)
+		{
+			CheckDirection(direction);
+			x = m_directionX[(int)direction];
+			y = m_directionY[(int)direction];
+		}
+
+		/// <summary>
+		/// Direction pointing the other way. NONE stays NONE.
+		/// </summary>
+		public static GAMEPAD_STICK_DIRECTION GetOpposite(GAMEPAD_STICK_DIRECTION direction)
+		{
+			CheckDirection(direction);
+			if(direction == GAMEPAD_STICK_DIRECTION.NONE)
+			{
+				return GAMEPAD_STICK_DIRECTION.NONE;
+			}
+			return (GAMEPAD_STICK_DIRECTION)(((int)direction - 1 + SECTORS_NB_OF / 2) % SECTORS_NB_OF + 1);
+		}
+
+		/// <summary>
+		/// Entry of the given stick matching a left stick entry: JOY_LEFT_STICK_X_POSITIVE gives
+		/// JOY_RIGHT_STICK_X_POSITIVE for RIGHT_STICK and itself for LEFT_STICK.
+		/// </summary>
+		public static GAMEPAD_BUTTONS_ENUM GetStickButton(GAMEPAD_STICK_ENUM stick, GAMEPAD_BUTTONS_ENUM leftStickButton)
+		{
+			if(stick < GAMEPAD_STICK_ENUM.LEFT_STICK || stick >= GAMEPAD_STICK_ENUM._GPAD_STICK_NB_OF)
+			{
+				throw new ArgumentOutOfRangeException("stick");
+			}
+			if(leftStickButton < GAMEPAD_BUTTONS_ENUM.JOY_LEFT_STICK_X_NEGATIVE || leftStickButton > GAMEPAD_BUTTONS_ENUM.JOY_LEFT_STICK_AS_ARROW_1)
+			{
+				throw new ArgumentOutOfRangeException("leftStickButton");
+			}
+			return (GAMEPAD_BUTTONS_ENUM)((int)leftStickButton + (int)stick * STICK_BUTTONS_NB_OF);
+		}
+
+		private static void CheckDirection(GAMEPAD_STICK_DIRECTION direction)
+		{
+			if(direction < GAMEPAD_STICK_DIRECTION.NONE || direction > GAMEPAD_STICK_DIRECTION.DOWN_RIGHT)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+	}
 }
